Calculating a laser sintering process only closes properly when the calculation itself fails to start. If refreshing the model, reading the part warnings setting or auto-saving the project throws, the exception escapes the command: the user gets no error box from it, and listeners are never told that the command ended. In the opposite case, a listener that throws after a successful start makes the command show a calculation error and announce its end a second time. Any failing step should be reported in the error box, and each run should announce its end exactly once.

Execute has a clear idea of how a run should fail, but applies it only to the last step. Around creating LaserSinteringProcess and calling StartCalculations there is a catch that shows the exception message in an error box, fires command-ended and lets the method return true. The steps before that have no such cover. The call to hyperDENT.refreshLC, the reading of the warnings setting and the auto-save all run in the open, so an exception from any of them leaves Execute directly.

That matters because FireCommandEnded is called by hand at three points: when the warnings dialog stops the run, after a successful start, and in the catch. An exception from an earlier step reaches none of them. Whatever waits for the end of the command, probably status or tool bar state in the main form, is then left waiting. The header comment only promises the event for paths after the dialog step, and even that is untrue when the auto-save throws.

The warnings setting gives a concrete input. Suppose showPartWarningsCalculation holds the string "true" instead of a boolean. The value is not null, so the code goes on to cast it to bool, and an object holding a string cannot be unboxed that way. Today the InvalidCastException goes straight to the caller, with no error box from this command and no command-ended event. With the new arrangement the same value produces the error box with the exception's message, one command-ended event and a return value of true.

The second fault is the position of the event on the success path. It sits inside the same try as StartCalculations, so the catch cannot tell a calculation that failed to start from a listener that failed to react. Take a start that succeeds and a listener that throws on its first notification only. Today the calculation is started, the listener throws, the user sees an error box with the listener's message, and the event fires again: two notifications for one run, and an error that blames the wrong thing.

I want one place that owns the outcome. Execute becomes a thin frame that calls a private method holding the steps, catches whatever they throw, and fires command-ended in a finally. The steps then only say whether the run went through or was stopped, and none of them has to remember the event. That makes "exactly once" a consequence of the structure instead of something each exit must get right.

The smaller alternative is to put a catch of the same shape around the refresh, the settings and the save, each with its own FireCommandEnded. That copies the error box several times and leaves the next step someone adds unprotected by default. Wrapping the whole existing body in one try would also work, but it pushes already deeply nested dialog code one level further in. A separate method keeps the steps at their present depth and keeps the failure handling readable on one screen.

The return value needs a decision. A calculation that cannot start makes Execute return true today, and I keep that, since callers may rest on it. For the earlier failures there is no present value, because they throw. I give them true as well, so that a failure already shown to the user looks the same to the caller whichever step it came from. False keeps its single meaning here: the warnings dialog stopped the run. The visible difference for a caller is that these exceptions no longer reach it.

Auto-save deserves a thought, because one could argue that a failed save should not hold up the calculation. Today an exception from saveProject.Execute does prevent the start, and I leave that alone. The user has asked for the project to be saved first, so going on silently would be the worse surprise. What changes is only that the reason is shown. The value that saveProject.Execute returns is ignored now and stays ignored; whether false from it should also stop the run is a separate question.

A throwing listener is the delicate case in the new form. The event fires in the finally, outside the reach of the catch, so the exception leaves Execute instead of becoming a misleading calculation error. That is a change for a listener that throws only once. A listener that throws every time already escapes today, because its second exception comes out of the catch block. If the error box itself fails to show, the finally still sends the event, which the present order does not manage.

On the ordinary failure path the order stays as it is: the box is shown first, then the event fires, then the closing trace is written. When the dialog stops the run, the event now fires after the steps have returned instead of from within the dialog branch. The trace there mentions FireCommandEnded, which would no longer be accurate, so its text has to say that the calculation is stopped. The closing "End" trace also appears for stopped and failed runs now, matching the "Begin" trace each of them writes.

The comments need the same care. The header sentence about paths after the dialog step becomes too narrow, and the remark that FireCommandEnded runs before returning false becomes wrong. The notes on the warnings setting and on the save should say what a failure at that point leads to, since the handling now sits in another method. The class is also used from outside by its type, with tests clicking it on a form, so the class name and the signature of Execute stay untouched.

A test should count command-ended events and check the result for each way out. A run that starts gives one event and true; a run stopped by the dialog gives one event and false; a refresh, setting or save that throws gives one event, one error box, true and no started calculation. The wrongly typed setting is probably the easiest of these to arrange. A last case should attach a listener that throws once and confirm that it is called a single time and that no calculation error is shown.

@@ -4,8 +4,8 @@
  * model has at least one part with none in error status. PreExecute repeats that check and also
  * needs the main dock panel captured by the constructor. Execute calls hyperDENT.refreshLC on the
  * model, can show a part warnings dialog and auto-save the project, then runs
- * LaserSinteringProcess.StartCalculations. Every path that leaves Execute after the dialog step
- * fires command-ended.
+ * LaserSinteringProcess.StartCalculations. A failure in any of these steps is shown in an error
+ * box, and every call of Execute fires command-ended exactly once, whichever step it stops at.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +124,53 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the calculation steps and closes the command. A failure in any step is shown in an
+		/// error box instead of being thrown, and Execute still returns true. It returns false only
+		/// when the part warnings dialog stops the run.
+		/// </summary>
 		public override bool Execute(CommandContext cc)
 		{
 			Logger logger = new Logger("fmHyperDent.Commands.CalculateLSProcess");
 
 			logger.Log_Trace("Begin - CalculateLSProcess.Execute()");
 
+			try
+			{
+				return RunCalculationSteps(cc, logger);
+			}
+			catch (Exception ex)
+			{
+				logger.Log_Trace("CalculateLSProcess.Execute() - catch block reached");
+				LocString title = new LocString("Msg_Title_Error", "Error");
+				Globals.ShowMessageBox(ex.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return true;
+			}
+			finally
+			{
+				// This is the only place that fires command-ended. It is out of reach of the catch
+				// above, so a listener that throws is neither reported as a calculation error nor
+				// notified a second time.
+				FireCommandEnded();
+				logger.Log_Trace("End - CalculateLSProcess.Execute()");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the model, asks about part warnings, auto-saves and starts the calculation.
+		/// Returns false when the warnings dialog stops the run. Exceptions are left to Execute,
+		/// which also fires command-ended, so no step here may fire it.
+		/// </summary>
+		private bool RunCalculationSteps(CommandContext cc, Logger logger)
+		{
 			hyperDENT.refreshLC(cc.Model);
 			AppGlobals props = AppGlobals.Instance();
 
 			List<NestedPart> calcParts = GetCalcParts(cc);
 
 			// When the setting is absent, no dialog is shown; when present, the stored value is
-			// cast to bool.
+			// cast to bool. A value of another type makes the cast throw, which ends the run with
+			// the error box.
 			if (AppGlobals.Instance().GetValue("showPartWarningsCalculation") != null)
 			{
 				bool showWarnings = (bool)AppGlobals.Instance().GetValue("showPartWarningsCalculation");
@@ -158,12 +192,10 @@
 								logger.Log_Trace("End - PartSelectionMessageDialog - ShowModalDialog");
 
 								// Even a Yes answer aborts when error-level messages are present.
-								// FireCommandEnded runs before returning false so listeners still
-								// see the command finish.
+								// Execute fires command-ended for this exit too.
 								if (result != DialogResult.Yes || dlg.ContainsErrorMessages)
 								{
-									logger.Log_Trace("PartSelectionMessageDialog - PartMessages - FireCommandEnded");
-									FireCommandEnded();
+									logger.Log_Trace("PartSelectionMessageDialog - PartMessages - calculation stopped");
 									return false;
 								}
 							}
@@ -178,29 +210,15 @@
 			{
 				logger.Log_Trace("Begin - CalculateLSProcess.Execute() - SaveProject");
 				Command saveProject = new SaveProject();
+				// A save that throws ends the run here: Execute shows the error and no calculation
+				// is started.
 				saveProject.Execute(cc);
 				logger.Log_Trace("End - CalculateLSProcess.Execute() - SaveProject");
 			}
 
-			// A failure while starting the calculation is shown in an error box instead of being
-			// thrown, and Execute still returns true.
-			try
-			{
-				logger.Log_Trace("CalculateLSProcess.Execute() - StartCalculation");
-				LaserSinteringProcess lsp = new LaserSinteringProcess(cc.Model);
-				lsp.StartCalculations();
-				FireCommandEnded();
-			}
-			catch (Exception ex)
-			{
-				logger.Log_Trace("CalculateLSProcess.Execute() - catch block reached");
-				LocString title = new LocString("Msg_Title_Error", "Error");
-				Globals.ShowMessageBox(ex.Message, title.GetString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				FireCommandEnded();
-			}
-
-
-			logger.Log_Trace("End - CalculateLSProcess.Execute()");
+			logger.Log_Trace("CalculateLSProcess.Execute() - StartCalculation");
+			LaserSinteringProcess lsp = new LaserSinteringProcess(cc.Model);
+			lsp.StartCalculations();
 
 			return true;
 		}
